The depot price methods always switch to one fixed database name, written out by hand in three separate SQL strings. Any deployment whose depot table lives in a different database, such as a test copy or a second installation, cannot use these methods without changing the code. I want to be able to say which database holds T_PriceCenterDepot when the price object is created. Existing callers that create it with no arguments must keep reading and writing exactly where they do today. A blank database name should be rejected up front, not left to fail inside SQL.

Today the class writes prices to two places. dbo.T_Price sits in whatever database the connection opens. T_PriceCenterDepot is reached by putting "USE AIS20190511215812" at the front of the batch. That literal appears in three methods: modelIsNotNullJD, insertModelToDatajd and updateModelPricejd. The spacing after the name even differs between them, with one, two and three spaces. So the depot database is a hard-coded constant copied three times, and the only way to point the depot methods elsewhere is to change all three strings and rebuild.

That is the gap. The class's whole job is to keep one P2018 price per model in the two tables. The second table's location is a deployment fact, not part of that job. A test run against a scratch database, or an installation whose depot database has a different name, has no way in. Changing the literals in place also risks fixing two of the three and leaving the count, insert and update methods looking at different databases. The insert-or-update choice the header describes would then quietly break.

The fix I want is to give the class a depot database name as state, fixed at construction. An explicit constructor takes the name. A parameterless constructor chains to it with the current literal, kept as a private constant DefaultDepotDatabase. The parameterless constructor matters because the program already creates the object with `new priceInfo()` and then calls all six methods. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit default one, so I have to write it out. Chaining keeps the default in one place.

I could instead read the name from a config setting inside the class, or put a parameter on each of the three depot methods. A config lookup would tie this class to a settings source it does not use today. A per-method parameter would let a caller pass different names to the count and the update for the same model, which is the inconsistency I want to rule out. A name fixed per instance keeps the count/insert/update trio working as a unit.

Building the prefix happens in one private helper, useDepotDatabase, so the three SQL strings cannot drift apart again. The helper puts the name in square brackets and doubles any closing bracket. The bare name works today only because AIS20190511215812 happens to be a plain identifier. A configurable name might contain a space or a hyphen, and unquoted that would break the batch. The helper ends with a single space, so each statement follows as "USE [name] SELECT …", "USE [name] INSERT …" or "USE [name] UPDATE …". The odd runs of spaces in the old strings go away. SQL Server does not care about them, so nothing observable changes.

The constructor rejects null or whitespace-only names with an ArgumentException whose parameter name is depotDatabase. It stores the name trimmed, matching how every method here already trims the model. Without that check, a blank name would build "USE [] …", and the error would only show up at the first depot call, far from where the bad value came in. A read-only DepotDatabase property exposes the stored name so a caller or a test can confirm which database an instance targets. Nothing can change the name after construction, so an instance cannot switch databases halfway through an insert-or-update sequence.

Two examples show the effect. With `new priceInfo()` and model "X1", modelIsNotNullJD now sends "USE [AIS20190511215812] SELECT COUNT(a.ID) FROM T_PriceCenterDepot a WHERE a.Model='X1'". Before, it sent the same statement without brackets. Both select the same database, and the 0-or-1 result is computed the same way. With `new priceInfo(" AIS Test ")`, the stored name is "AIS Test" and the batch starts "USE [AIS Test] SELECT …". Without quoting that would be a syntax error. A name such as "a]b" becomes "USE [a]]b]", which SQL Server reads as the identifier a]b.

Everything on the dbo.T_Price side stays as it is. modelIsNotNull, insertModelToData and updateModelPrice carry no USE prefix and keep using the connection's own database. The model escaping through Model.EscapeSql, the untrimmed price, the "any result other than 0 returns 1" rule and the lack of exception handling in the write methods are all untouched. The comments in the file need small updates. The header says the depot table lives "in the database named by a USE statement", which is still true but should now mention where the name comes from. The comment in modelIsNotNullJD should name the configured database rather than imply a fixed one.

Callers see two additions: the constructor that takes a name, plus the DepotDatabase property. Existing code that calls `new priceInfo()` compiles unchanged and targets the same database. So the current sequence still behaves as before: count 0, insert returns 1, count 1, update returns 1 on both tables.

A test should pin down a few things. A default instance reports DepotDatabase as AIS20190511215812 and its depot round trip still works. An instance built with a padded name reports the trimmed name. Null, empty and whitespace-only names throw ArgumentException. If a scratch database is available, a test can also show that a price written through an instance aimed at it does not appear in the count of a default instance, and the reverse. That proves the USE prefix really follows the configured name in all three depot methods.

@@ -1,6 +1,8 @@
 /*
  * Keeps one P2018 price per model in two tables: dbo.T_Price in the connection's database, and
- * T_PriceCenterDepot in the database named by a USE statement prefixed to the same batch. For each
+ * T_PriceCenterDepot in the database named by a USE statement prefixed to the same batch. That
+ * database is chosen when the object is created; the parameterless constructor keeps the
+ * long-standing default, and the other constructor takes any database name. For each
  * table a count method returns 1 or 0 depending on whether the trimmed model already has a row, so
  * a caller can choose between the matching insert and update methods. Models are compared by exact
  * equality, unlike the suffix matching in Model, and are trimmed. Prices are stored as given.
@@ -12,6 +14,42 @@
     class priceInfo
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Database that holds T_PriceCenterDepot when no other name is given.
+        private const string DefaultDepotDatabase = "AIS20190511215812";
+        private readonly string depotDatabase;
+
+        /// <summary>
+        /// 使用默认的中心仓库数据库
+        /// </summary>
+        public priceInfo() : this(DefaultDepotDatabase)
+        {
+        }
+        /// <summary>
+        /// 指定T_PriceCenterDepot所在的数据库
+        /// </summary>
+        /// <param name="depotDatabase">数据库名称</param>
+        public priceInfo(string depotDatabase)
+        {
+            if (depotDatabase == null || depotDatabase.Trim().Length == 0)
+            {
+                throw new ArgumentException("Depot database name must not be empty.", "depotDatabase");
+            }
+            this.depotDatabase = depotDatabase.Trim();
+        }
+        /// <summary>
+        /// T_PriceCenterDepot所在的数据库名称
+        /// </summary>
+        public string DepotDatabase
+        {
+            get { return depotDatabase; }
+        }
+        // Builds the USE prefix shared by every depot batch. The name is bracket-quoted, with any
+        // closing bracket doubled, so names with spaces or punctuation still form one identifier.
+        private string useDepotDatabase()
+        {
+            return "USE [" + depotDatabase.Replace("]", "]]") + "] ";
+        }
 
         /// <summary>
         /// 判断型号是否存在
@@ -39,9 +77,9 @@
         public int modelIsNotNullJD(string model)
         {
             string sql;
-            // The USE prefix switches database for this batch, so T_PriceCenterDepot is read from
-            // that database and not from the connection's default.
-            sql = "USE AIS20190511215812 SELECT COUNT(a.ID) FROM T_PriceCenterDepot a WHERE a.Model='" + Model.EscapeSql(model.Trim()) + "'";
+            // The USE prefix switches to the configured depot database for this batch, so
+            // T_PriceCenterDepot is read from there and not from the connection's default.
+            sql = useDepotDatabase() + "SELECT COUNT(a.ID) FROM T_PriceCenterDepot a WHERE a.Model='" + Model.EscapeSql(model.Trim()) + "'";
             string result = Tools.SqlHelper.ExecuteScalar(sql);
             if (result == "0")
             {
@@ -64,7 +102,7 @@
         }
         public int insertModelToDatajd(string model, string price)
         {
-            string sql = "USE AIS20190511215812  INSERT INTO dbo.T_PriceCenterDepot  (Model,P2018)VALUES('" + Model.EscapeSql(model.Trim()) + "','" + Model.EscapeSql(price) + "')";
+            string sql = useDepotDatabase() + "INSERT INTO dbo.T_PriceCenterDepot  (Model,P2018)VALUES('" + Model.EscapeSql(model.Trim()) + "','" + Model.EscapeSql(price) + "')";
             return Tools.SqlHelper.ExecuteSql(sql);
         }
         /// <summary>
@@ -88,7 +126,7 @@
         /// <returns></returns>
         public int updateModelPricejd(string model, string price)
         {
-            string sql = "USE AIS20190511215812   UPDATE dbo.T_PriceCenterDepot SET P2018='" + Model.EscapeSql(price) + "' WHERE Model= '" + Model.EscapeSql(model.Trim()) + "'";
+            string sql = useDepotDatabase() + "UPDATE dbo.T_PriceCenterDepot SET P2018='" + Model.EscapeSql(price) + "' WHERE Model= '" + Model.EscapeSql(model.Trim()) + "'";
             return Tools.SqlHelper.ExecuteSql(sql);
         }
     }
